Handlers attached to the before and after events of the defaults write function can fail before their own code runs. The mode is optional for callers, yet the event data insists on converting it. If it arrives without a value, building that data throws. A result that has no value yet, as may happen ahead of the script, fails the same way. Handlers should run in both cases, reading an absent mode as 0 and an unset result as false. They also need a way to tell an omitted mode from an explicit 0. Supplied values must read as today.

The weak spot is the constructor of InvokeEventArgs. It converts everything up front: the result from returnValue, the two strings from args[0] and args[1], and the mode from args[2]. Each goes through Convert.ChangeType followed by a cast. That is harmless while every argument carries a value, but the mode is declared with [Optional()] on Invoke, and the comment there says that a caller who omits it passes null, which PrimitiveToArgument receives as is. So an absent mode is a normal call, while the event data treats it as impossible.

What happens then follows from Convert.ChangeType itself. Given null and a reference type such as string, it returns null, so the setting and the value survive an empty argument. Given null and a value type, it throws InvalidCastException. Both short and bool are value types, so these two conversions are the ones that break. The exception leaves the constructor before any handler has received its event data, so a handler that never looks at the mode is lost along with one that does.

The result has the same exposure for a different reason. InvokeBeforeOriginal registers with AttachType.Before, so its handlers run ahead of the script, when nothing has necessarily written the return argument. Whether the bridge puts a default bool there or leaves it empty is something I still have to check, and likewise what PrimitiveToArgument makes of a null mode. It probably yields an argument with a null Value, but a missing slot or a null argument is also conceivable. The event data should not depend on which of these it is.

Take a call with the setting "Sort", the value "1" and no mode, and suppose args[2].Value is null. Under the present lines the two strings convert, then Convert.ChangeType(null, typeof(short)) throws and the handler never starts. Under the new lines the handler gets "Sort", "1" and an inOptionalParam3 of 0, and the new inOptionalParam3Supplied is false. With an explicit mode of 2, both the present and the new lines give 2, and the new property is true.

I put the test in a small private helper, HasValue, which says whether an argument exists and holds something other than null. The mode adds a length check in front of it, because a short array would otherwise fail on the index before the helper could help. I leave the setting and the value alone: they are required, null already converts to a null string, and loosening their index access would hide a genuinely malformed call.

Catching InvalidCastException around the conversions would be shorter, but it would also swallow a value that is present and of an unusable type, and that ought to stay loud. Deferring each conversion to its property getter is another possibility, yet it only moves the failure into the handler that asks for the mode, and it gives up the documented rule that inputs are converted once at construction. Filling in 0 inside Invoke would change what the script receives for an omitted mode, and the script may well treat the two differently. It would not cover a call that reaches the handlers by another route either.

Reading an absent mode as 0 keeps inOptionalParam3 a plain short, so existing handlers compile unchanged. Making it nullable would be more expressive but would break every handler that assigns it to a short. The price is that 0 alone becomes ambiguous, hence the separate read-only flag, named after the property it qualifies. The flag reflects what arrived in the arguments, so if the bridge itself replaces an omitted mode with a real 0, it will report true; that is part of what needs checking. For the result, false is the natural reading of something not yet set, and a before handler hardly needs a flag to know that the script has not run.

Since NorvenorDefaultsWrite hands out the shared _Instance, code that attaches a handler and code that invokes the function are probably far apart, and a caller who leaves out the mode has no reason to suspect that someone else's handler matters. That makes the present failure awkward to trace. The comments on the class, the events and Invoke should therefore state what handlers see when a value is absent, so both sides find the rule where they look.

A test should pin down the omitted mode in the forms a slot can take: a two-element array, a null argument and an argument whose Value is null, each giving 0 and a false flag. An explicit 0 must give 0 with the flag true, and 2 must give 2. An empty return argument must read as false, and a true one as true. Assigning result in a before handler should still write the return argument, and a mode holding unconvertible text should still throw.

@@ -3,7 +3,9 @@
  * returns a bool. Invoke places the bool result at index 0 and the three inputs after it, then
  * runs the script. Every parameter is input-only, so Invoke reads back only the result. Before and
  * after handlers attach through the two events. FireInvokeEvent casts each stored handler to this
- * class's delegate type and passes it typed event data.
+ * class's delegate type and passes it typed event data. The mode may be left out by the caller, and
+ * the result may have no value yet when a before handler runs, so the event data accepts both
+ * without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,34 @@
 
             /// <summary>
             /// The inputs are read from indices 0 to 2, because the return value arrives as a
-            /// separate argument. They are converted once at construction.
+            /// separate argument. They are converted once at construction. A mode without a value
+            /// reads as 0 and a result without a value reads as false, so that handlers still run in
+            /// both cases.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs {
                 bool _OutResult;
                 string _InSetting;
                 string _InValue;
                 short _InMode;
+                bool _InModeSupplied;
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-                    _OutResult = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
+                    // Nothing may have written the return argument before the script has run.
+                    _OutResult = HasValue(returnValue) && (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
                     _InSetting = (string)Convert.ChangeType(args[0].Value, typeof(string));
                     _InValue = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                    _InMode = (short)Convert.ChangeType(args[2].Value, typeof(short));
+                    // The mode is optional, so its slot may be missing or empty. _InMode then
+                    // keeps its initial 0.
+                    _InModeSupplied = args.Length > 2 && HasValue(args[2]);
+                    if (_InModeSupplied) _InMode = (short)Convert.ChangeType(args[2].Value, typeof(short));
                 }
+
+                // Convert.ChangeType throws when it is given null for a value type such as bool or
+                // short, so those conversions check here first. A value that is present but cannot
+                // be converted still throws.
+                private static bool HasValue(Argument argument) {
+                    return argument != null && argument.Value != null;
+                }
+
                 /// <summary>
                 /// Only result can be changed by a handler. Its setter also writes the return
                 /// argument, so the new value reaches the caller.
@@ -48,12 +65,21 @@
                 public virtual bool result { get { return _OutResult; } set { _OutResult = value; _returnValue.Value = value; } }
                 public virtual string inParam1 { get { return _InSetting; } }
                 public virtual string inParam2 { get { return _InValue; } }
+                /// <summary>
+                /// The mode, or 0 when no value arrived for it. Check inOptionalParam3Supplied to
+                /// tell that case from an explicit 0.
+                /// </summary>
                 public virtual short inOptionalParam3 { get { return _InMode; } }
+                /// <summary>
+                /// True when a value arrived for the optional mode.
+                /// </summary>
+                public virtual bool inOptionalParam3Supplied { get { return _InModeSupplied; } }
             }
                 
             /// <summary>
             /// Both events go through the base class's handler list and differ only in the attach
-            /// type they register.
+            /// type they register. A before handler can run while the result has no value yet, and
+            /// then reads it as false.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler(value, AttachType.Before); } remove { RemoveEventHandler(value); } }
             public event InvokeEventHandler InvokeAfterOriginal { add { AddEventHandler(value, AttachType.After); } remove { RemoveEventHandler(value); } }
@@ -64,7 +90,9 @@
         
             /// <summary>
             /// InMode is marked [Optional()]. FieldReadOnly is a reference type, so a caller that
-            /// omits it passes null, and PrimitiveToArgument receives that null as is.
+            /// omits it passes null, and PrimitiveToArgument receives that null as is. Event
+            /// handlers read a mode that arrives without a value as 0, with
+            /// inOptionalParam3Supplied set to false.
             /// </summary>
             public bool Invoke(FieldReadOnly<string> InSetting, FieldReadOnly<string> InValue, [Optional()] FieldReadOnly<short> InMode) {
                 // Four slots: result, InSetting, InValue and InMode. The script sees the
